The exchange page decides nothing about time once it is open. If the exchange event ends while a player is still looking at it, every offer's button keeps responding as if the event were running, so the player can start a trade for an event that is over. The page should notice the end of the event by itself: the offers stay in view, but none of them can be traded any more, including right after a trade whose answer arrives late. A trade already sent must still show its rewards. Nothing changes while the event is running.

Setup builds one row per offer and adds row.OnExchangeClick straight to the onClick list of that row's button. After the loop it repositions the grid and is done. It does not keep the setting it was given, so nothing on the page can later ask whether the event is still running. MainPageController takes the setting from ExchangePage.CurrentEvent() and passes it to Setup, so the time question is settled before the page opens and not asked again.

That leaves a gap for anyone who keeps the page open across the deadline. Suppose the slot ends at 12:00:00, the page opens at 11:58:00 and the player taps an offer at 12:00:05. Today the tap calls row.OnExchangeClick exactly as it would have at 11:59:00. The server probably refuses such a trade, but the page should not offer it in the first place.

The page needs the setting, a record of whether the end has been seen, and a regular look at ExchangeSettingTimeSlot.inTime(). I store the setting at the end of Setup and start an InvokeRepeating with a one-second interval. One second is fine enough for a button to grey out, and reading the slot on every frame would gain nothing. I also avoid an Update method, because PageControllerBase may have its own, and hiding it would be an easy mistake. When CheckEventEnd finds the slot over, it sets m_ended, cancels the repetition and disables every button. In the example, the buttons are disabled by about 12:00:01, so the tap at 12:00:05 does nothing.

The periodic check alone leaves up to a second in which a button still looks alive. So clicks go through OnRowClick, which runs CheckEventEnd first and calls row.OnExchangeClick only if the event has not ended. A tap at 12:00:00.4, between two checks, therefore disables the rows immediately and starts no trade, while a tap at 11:59:00 reaches the row as before. The lambda captures row, which is declared inside the loop body, so each button keeps its own row.

The other case that matters is a trade sent just before the end. If the player taps at 11:59:59 and the answer arrives at 12:00:02, OnExchanged calls UpdateUserRecord on every row. That method probably sets the button again from the offer's status, which would bring disabled buttons back to life. For that reason OnExchanged disables the rows again when m_ended is set, after the refresh loop and before the reward popup. The sound, the refreshed rows and Utility.ShowRewardListPopup(rewards) all still happen, since that trade was made in time.

I considered closing the page when the event ends, and I considered removing the rows. Closing it could pull the page away while a reward popup is up, and removing the rows would leave an empty page with no hint of why. Disabled buttons keep the offers readable and need no new text or prefab work. A visible notice could be added later, but it would need a localized string and a place in the prefab.

There are limits to accept. If OnExchangeClick opens a confirmation first, a player could confirm after the deadline, and the server still has to decide that case. InvokeRepeating follows Time.timeScale, so a paused game delays the greying out, though the check on click still holds. I rely on Btn being an NGUI UIButton, which its onClick list and EventDelegate suggest, so that isEnabled is available; that type should be confirmed when compiling.

A test should pin down four things. With a running slot, a click reaches the row. With a slot that has just ended, a click before the next periodic check starts nothing and leaves every button disabled. With no click at all, the buttons become disabled within about a second. Finally, when an answer arrives after the end has been noticed, the rewards appear and every button is still disabled afterwards.

@@ -7,7 +7,8 @@
 /// The running exchange event's page: one ExchangeItemElement row per offer, in the server's
 /// order. The player's bought count and status of each offer come from the exchange record, asked
 /// for before the page opens. A trade shows its rewards in the reward popup and refreshes every
-/// row, as the items it spent may be the cost of another row.
+/// row, as the items it spent may be the cost of another row. When the event ends while the page
+/// is open, the rows stay in view but their buttons are disabled.
 /// </summary>
 public class ExchangePage : PageControllerBase
 {
@@ -15,7 +16,12 @@
     public GameObject exchangeItemPrefab;
     public ImageFromFile banner;
 
+    /// <summary>Seconds between two checks of whether the event is still running.</summary>
+    private const float EndCheckInterval = 1f;
+
     private List<ExchangeItemElement> m_rows = new List<ExchangeItemElement>();
+    private ExchangeItemSetting m_setting;
+    private bool m_ended;
 
     public override void pageSignature()
     {
@@ -69,11 +75,47 @@
             ExchangeItemElement row = Instantiate(exchangeItemPrefab, grid.transform).GetComponent<ExchangeItemElement>();
             row.name = "ExchangeItem_" + offer.SettingId;
             row.ClaimLevelRewardCallback = OnExchanged;
-            EventDelegate.Add(row.m_BtnModule.Btn.onClick, row.OnExchangeClick);
+            EventDelegate.Add(row.m_BtnModule.Btn.onClick, () => OnRowClick(row));
             row.SetupQuestCell(offer);
             m_rows.Add(row);
         }
         grid.Reposition();
+
+        m_setting = setting;
+        InvokeRepeating("CheckEventEnd", EndCheckInterval, EndCheckInterval);
+    }
+
+    /// <summary>
+    /// Passes a click on to its row while the event is running. The event may have ended since the
+    /// last periodic check, so the time slot is checked again first.
+    /// </summary>
+    void OnRowClick(ExchangeItemElement row)
+    {
+        CheckEventEnd();
+        if (!m_ended)
+        {
+            row.OnExchangeClick();
+        }
+    }
+
+    /// <summary>Disables every row once the event's time slot is over, and stops checking.</summary>
+    void CheckEventEnd()
+    {
+        if (m_ended || m_setting.ExchangeSettings.ExchangeSettingTimeSlot.inTime())
+        {
+            return;
+        }
+        m_ended = true;
+        CancelInvoke("CheckEventEnd");
+        DisableRows();
+    }
+
+    void DisableRows()
+    {
+        foreach (ExchangeItemElement row in m_rows)
+        {
+            row.m_BtnModule.Btn.isEnabled = false;
+        }
     }
 
     void OnExchanged(JSONNode response, RewardData[] rewards, bool claimed)
@@ -84,6 +126,11 @@
         {
             row.UpdateUserRecord();
         }
+        // The refresh may enable buttons again, also when the answer came after the event's end.
+        if (m_ended)
+        {
+            DisableRows();
+        }
         Utility.ShowRewardListPopup(rewards);
     }
 }
